The screen tests repeat the same setup by hand in several places, and each copy could drift from the others. Two wizard runs each clear the page list and pass the same walk-and-finish script. Both memory-map cases build the same custom-write setup lambda and differ only in the config they pass. Both also dig the sector nodes out of the tree and check their names with the same expression. I want each of these written once, so that a further case is one short call. Every check and every expected value must stay exactly as it is.

There are three repeated patterns, and all of them sit in the wizard test and the memory-map test. In the wizard test, the stored custom order and the sector-1 order are handled the same way. Each call to RunWizard is preceded by pages.Clear(), and each passes the inline script `w => { Walk(w, pages); w.ClickFinish(); }`. The only differences are the order and the variable that receives the result. In the memory-map test, both controls are hosted through Hosted with a lambda that sets DataType to Custom, sets InstructionType to Write and calls MemMap.SetValue. The first passes a fresh MiFareMemoryMapConfig and the second passes `stored`. After hosting, both cases take `Nodes[0].Nodes` from the memMapTreeList tree, cast the nodes to TreeListNode, turn them into an array, and assert that their texts are "Sector_1" up to a count: 15 for the 1k card and 39 for the 4k card.

All of this is copied rather than shared, and that is the weakness. Suppose the memory-map setup changes, for example the control needs another property before Load. Both lambdas then have to change the same way. A third wizard walk would also copy the Clear and script pair once more. The sector check suffers in the same way: one copy can end up checking something slightly different from the other.

For the wizard, I want a helper that clears the list and then runs RunWizard with the walk-and-finish script. It takes the same host, order and reader as RunWizard, plus the pages list. The clear stays in the helper on purpose. In today's code the list is cleared just before each of these runs, and the Assert.Equal on the custom order's pages depends on the list starting empty. The first wizard case does more than walk: it checks radio and check boxes, forces the refused Next and reselects the format. It stays on plain RunWizard with its own script, and its pages list starts empty as before.

For the memory map, a HostedMap helper takes the control and the config and forwards to Hosted with the shared lambda. I keep creating the control at the call site and pass it in. I could instead hand it back through an out parameter, but `using (X(out var map))` reads worse than the current shape. The test body also needs `map` and `restored` as named variables anyway. The config is still set inside the setup action, so it is in place before the control joins the form and its Load runs. That is the ordering the Hosted comment describes.

The sector helper takes the TreeList and the expected count. It returns the node array after asserting that the texts are exactly Sector_1 up to Sector_count. The first case still needs `tree` for ClickNode, so it finds the tree itself and passes it in. The second case passes the Find result directly. The Block_2 check and the 15-children check on the last 4k sector stay at their call sites, because they differ between the two cases.

No check is loosened. With count 15, the helper builds Enumerable.Range(1, 15) mapped to "Sector_" + s and compares it in order with the node texts, as the 1k case does today. With 39, it does the same for the 4k case. The comment about the 1k card listing sectors 1 to 15 moves next to the call that now makes that assertion. I add a matching short comment for the 4k call.

The results stay the same. For the custom order, the pages still come out as welcomeWizardPage1, formatSelectWizardPage, memMapWizardPage, selectKeyWizardPage, completionWizardPage1, because the list is cleared and the same Walk runs. For the sector-1 order, `so` still comes from the result cast to MiFareWorkInstruction, so "1 False" is compared against the same values. The first memory-map summary stays "MiFare1k True True 48D3: …". The restored one stays "MiFare4k False True FF: 33.2 33.3 33.4 / …". Both use the same configs and the same control state as before.

There are no edge cases beyond the order of steps, and it does not change. Clearing still happens before the wizard opens. The exception capture in RunWizard is untouched, so a failure inside the walk still surfaces after the modal call returns. A later test that adds a wizard walk or another stored memory map can now do it in one call, and it gets the same sector-name check by passing its card's count.

@@ -89,8 +89,7 @@
         Assert.Equal("Standard", Assert.IsType<MiFareKeySet>(edited.KeySet).HidAccessKeySetConfig);
 
         // A stored custom order comes back with exactly its stored memory map.
-        pages.Clear();
-        IWorkOrderInstruction custom = RunWizard(host, host.Load(Sample("workorders", "write-custom.xml")), reader, w => { Walk(w, pages); w.ClickFinish(); });
+        IWorkOrderInstruction custom = RunToFinish(host, host.Load(Sample("workorders", "write-custom.xml")), reader, pages);
         Assert.Equal(new[] { "welcomeWizardPage1", "formatSelectWizardPage", "memMapWizardPage", "selectKeyWizardPage", "completionWizardPage1" }, pages);
         // The custom order's three stored locations come back as sector.block pairs, exactly as
         // stored.
@@ -98,8 +97,7 @@
         // A write on sector 1 (the first item: writing offers no auto-detect) keeps that sector.
         var sector1 = (MiFareWorkInstruction)host.Load(Sample("workorders", "write-sio.xml"));
         sector1.MifareGenuineSo.SoSectorNumber = 1;
-        pages.Clear();
-        var so = ((MiFareWorkInstruction)RunWizard(host, sector1, reader, w => { Walk(w, pages); w.ClickFinish(); })).MifareGenuineSo;
+        var so = ((MiFareWorkInstruction)RunToFinish(host, sector1, reader, pages)).MifareGenuineSo;
         Assert.Equal("1 False", $"{so.SoSectorNumber} {so.AutoDetectSoLocation}");
         // Cancel makes EditWorkOrderInstruction return null.
         Assert.Null(RunWizard(host, host.Plugin.CreateWorkOrderInstruction(), reader, w => w.ClickCancel()));
@@ -170,12 +168,11 @@
     public void ScreenMemoryMapControlSelectsWarnsGivesBackAndRestores()
     {
         var map = new MiFareMemoryMapControl();
-        using (Hosted(map, () => { map.DataType = DataType.Custom; map.InstructionType = WorkInstructionType.Write; MemMap.SetValue(map, new MiFareMemoryMapConfig()); }))
+        using (HostedMap(map, new MiFareMemoryMapConfig()))
         {
             var tree = Find<TreeList>(map, "memMapTreeList");
-            TreeListNode[] sectors = tree.Nodes[0].Nodes.Cast<TreeListNode>().ToArray();
             // A 1k card lists sectors 1 to 15, and each sector's third child is Block_2.
-            Assert.Equal(Enumerable.Range(1, 15).Select(s => "Sector_" + s), sectors.Select(n => n.Text));
+            TreeListNode[] sectors = Sectors(tree, 15);
             Assert.All(sectors, s => Assert.Equal("Block_2", s.Nodes[2].Text));
             tree.ClickNode(sectors[1].Nodes[0]);
             tree.ClickNode(sectors[2].Nodes[1], Keys.Control);
@@ -205,10 +202,10 @@
             SelectedMemoryLocations = new[] { new MiFareMemoryMapLocation(33, 2, 4) { BlockAccess = DB.AKey_Write_BKey_Write, SectorTrailerAccess = TB.BKey_Read_Write, AuthKeySectorTrailer = MifareKeyType.B } }
         };
         var restored = new MiFareMemoryMapControl();
-        using (Hosted(restored, () => { restored.DataType = DataType.Custom; restored.InstructionType = WorkInstructionType.Write; MemMap.SetValue(restored, stored); }))
-        {
-            TreeListNode[] sectors = Find<TreeList>(restored, "memMapTreeList").Nodes[0].Nodes.Cast<TreeListNode>().ToArray();
-            Assert.Equal(Enumerable.Range(1, 39).Select(s => "Sector_" + s), sectors.Select(n => n.Text));
+        using (HostedMap(restored, stored))
+        {
+            // A 4k card lists sectors 1 to 39.
+            TreeListNode[] sectors = Sectors(Find<TreeList>(restored, "memMapTreeList"), 39);
             Assert.Equal(15, sectors.Last().Nodes.Count);
             // The text box shows the ID padded to four hex digits, while the summary's X format
             // gives "FF".
@@ -253,6 +250,26 @@
         }
     }
 
+    // A wizard run that walks from its opening page to the last one and finishes, recording the
+    // pages it passes in a freshly cleared list.
+    private static IWorkOrderInstruction RunToFinish(ExampleHost host, IWorkOrderInstruction order, string reader, List<string> pages)
+    {
+        pages.Clear();
+        return RunWizard(host, order, reader, w => { Walk(w, pages); w.ClickFinish(); });
+    }
+
+    // The memory-map control for a custom-data write, hosted with the given config set before its Load.
+    private static Form HostedMap(MiFareMemoryMapControl map, MiFareMemoryMapConfig config) =>
+        Hosted(map, () => { map.DataType = DataType.Custom; map.InstructionType = WorkInstructionType.Write; MemMap.SetValue(map, config); });
+
+    // The sector nodes under the tree's root, checked to be exactly Sector_1 to Sector_count in order.
+    private static TreeListNode[] Sectors(TreeList tree, int count)
+    {
+        TreeListNode[] sectors = tree.Nodes[0].Nodes.Cast<TreeListNode>().ToArray();
+        Assert.Equal(Enumerable.Range(1, count).Select(s => "Sector_" + s), sectors.Select(n => n.Text));
+        return sectors;
+    }
+
     private static void Walk(WizardControl wizard, List<string> pages)
     {
         pages.Add(wizard.SelectedPage.Name);
